The web methods that return the database type and the last fiscal year code are harder to follow than they should be. The first stores a placeholder database type that is immediately overwritten, and both spell out the same translation of a data layer failure. Simplify these two methods so that each states only its own work. Callers must get the same results and errors as today.

AddressBookMasterGetDatabaseType reads the type into the local iDatabaseType, sets ReturnValue to DatabaseType.MSSQL, and on the next line sets ReturnValue to iDatabaseType. The MSSQL assignment has no effect: if GetDatabaseType throws, control goes to the catch before either assignment, and if it returns, the placeholder is replaced at once. The present comment spends three lines explaining this away, which tells me the code should go, not the reader's confusion. A maintainer skimming it could easily believe MSSQL is a default for failures.

The second awkwardness is the catch body. In this method and in MxSearchStringGetDateLastFiscalYearCode it is identical: set fStatus to false, create an ErrorMessage, copy ErrorDetail into Detail and ErrorMessage into Message. The copying is a mapping between two types and has nothing to do with either method, so I want it in one private static method that takes the MxException and returns the filled ErrorMessage. Assigning the result of GetDatabaseType straight to ReturnValue then removes both the local and the placeholder.

I considered wrapping the whole try and catch in a shared method that takes a delegate. That would also absorb the status flag, but ref and out parameters cannot be captured by a lambda, so the result would need extra plumbing, and the flow would be less obvious than it is now. A mapping method leaves fStatus, the try and the return where readers expect them. Other web methods in this class probably carry the same catch body; I am keeping this step to these two, and the rest can adopt the mapping later. Since the class is partial, I still have to check that no other part declares a member with the same name and parameter. The constructor in another part takes no arguments and is unaffected, and the new method carries no WebMethod attribute, so it does not become a service operation.

The detail to protect is what ReturnValue holds after a failure. Suppose a caller passes DatabaseType.MSSQL and the lookup returns some other type T. Today ReturnValue is set to MSSQL and then to T, and the method returns true with errMsg null; afterwards it goes directly to T with the same outcome. Now suppose GetDatabaseType throws an MxException whose ErrorDetail is "d" and ErrorMessage is "m". Both forms return false, with errMsg.Detail "d" and errMsg.Message "m", and ReturnValue keeps what the caller passed, because the assignment only happens once the call has returned.

A test should pin down exactly those two cases for the database type, starting the failure case with a ReturnValue other than MSSQL so that a placeholder leaking out would show. For the fiscal year code, the success case should give the value of MxSearchString.DateLastFiscalYearCode, true and a null errMsg. Exceptions other than MxException still pass through both methods uncaught, and I have no reason to alter that.

@@ -156,22 +156,13 @@
             AddressBookMaster oAbMaster = this.GetAddressBookMaster();
             // The database type is read through the address book master with the login string,
             // without creating an access object first.
-            DatabaseType iDatabaseType = oAbMaster.GetDatabaseType(loginString);
-
-            // The MSSQL value is always replaced on the next line, since any failure in
-            // GetDatabaseType throws before this point; the caller never receives MSSQL as a
-            // fallback.
-            ReturnValue = DatabaseType.MSSQL;
-            ReturnValue = iDatabaseType;
-
-        }
-        catch (MxException e)
-        {
-            fStatus = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            // If the call throws, ReturnValue keeps the value the caller passed in.
+            ReturnValue = oAbMaster.GetDatabaseType(loginString);
+        }
+        catch (MxException e)
+        {
+            fStatus = false;
+            errMsg = BuildErrorMessageFrom(e);
         }
         return fStatus;
     }
@@ -196,12 +187,22 @@
         catch (MxException e)
         {
             fStatus = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return fStatus;
+            errMsg = BuildErrorMessageFrom(e);
+        }
+        return fStatus;
+    }
+
+    /// <summary>
+    /// Translate a data layer exception into the ErrorMessage handed back to the caller.
+    /// </summary>
+    /// <param name="e">the exception raised by the data layer</param>
+    /// <returns>an ErrorMessage with the detail and message of the exception.</returns>
+    private static ErrorMessage BuildErrorMessageFrom(MxException e)
+    {
+        ErrorMessage oErrorMessage = new ErrorMessage();
+        oErrorMessage.Detail = e.ErrorDetail;
+        oErrorMessage.Message = e.ErrorMessage;
+        return oErrorMessage;
     }
 
     #region AbEntryAccess {Added on 2015/02/17}
